Endless mode has no way to tell how well a run went. During play it shows no progress bar and nothing else: no timer, no count. When the run ends the results screen shows only the same coin and accuracy stats as a normal defeat. Endless mode should show the elapsed survival time and the number of enemies spawned while playing. The results screen should report the time survived, enemies spawned and the best time ever reached, and mark a new record. The best time should persist between sessions. Long runs also need a floor on spawn pacing, or they collapse into spawning an enemy every frame.

Level 18 is the endless mode. StartNextLevel shows an "Endless Level" banner for it and leaves levelInfoHasBeenSet false. In OnGUI, the playing branch is guarded by `GameControlScript.isPlaying && levelInfoHasBeenSet`, so nothing at all is drawn while an endless run is going. UpdateLevel's endless branch spawns a random type from 0 to 10 whenever the elapsed time passes timeToDeployEnemy. It then pushes timeToDeployEnemy forward by `Random.Range(0f, spawnMax)`, and its own comment says there is no win check. The only way out of the mode is LevelLost, which adds generated coins, sets gameWon false, shows the results screen and clears the enemies. The player then sees headshots, hit percentage and coins, the same as after losing a scripted level. The run has no score.

In an endless mode the natural score is how long the player held out, with the number of enemies thrown at them as a secondary figure. Nothing in the file tracks either, and nothing persists a best result. So I am adding three things: per-run tracking of survival time and spawns, a small HUD strip for endless play, and endless-only lines on the results screen with a persisted best time.

There is also a real pacing defect that matters once survival time becomes the score. UpdateLevel does `spawnMax -= 0.01f * Time.deltaTime` with no lower bound. After 1500 seconds spawnMax is exactly 0, so every gap drawn is 0. Past that it goes negative: at 2000 seconds it is -5, and the float Random.Range then returns values at or below zero. timeToDeployEnemy stops advancing or moves backwards, the elapsed-time check holds on every frame, and the mode spawns one enemy per frame indefinitely. A long run would end in a flood caused by arithmetic, not difficulty. I am clamping spawnMax with `Mathf.Max(minSpawnMax, ...)` at a floor of 2 seconds, so the average gap of spawnMax / 2 settles at 1 second. With the decrease of 0.01 per second, the floor is reached after (15 − 2) / 0.01 = 1300 seconds. Behaviour before that point is unchanged. The comment above that line describes the shrinking average gap, so I am rewriting it to mention the floor.

For the survival clock I considered computing the time once, inside LevelLost. But LevelLost is static, because DoorScript calls `LevelCreator.LevelLost()` with no instance, and timeLevelStarted is an instance field. So the run's time and spawn count become static fields, endlessTimeSurvived and endlessEnemiesSpawned. UpdateLevel refreshes the time from `Time.time - timeLevelStarted` each frame. To freeze the clock at the moment of defeat, I add a static endlessRunOver flag that LevelLost sets. UpdateLevel updates the time and counts spawns only while that flag is false. I deliberately do not use `GameControlScript.isOnLevelScreen` as the stop signal. It is probably cleared again when the player picks Retry, but the flag makes the freeze independent of how the other control flags are sequenced. The spawn counter increments right after CreateEnemy in the endless branch, under the same flag check.

Best time handling also lives in LevelLost, guarded by `currentLevel == 18 && !endlessRunOver`. The guard keeps a second call from recording twice. If the frozen time exceeds endlessBestTime, the new best is stored and endlessNewBest is set for the results screen. Persistence uses PlayerPrefs, which comes from UnityEngine and is already imported, under a new key "EndlessBestTime", followed by PlayerPrefs.Save. This adds a key and leaves every existing saved value untouched. GameControlScript.SaveInfo owns the other saved data and probably writes its own keys, so I keep the best time out of it rather than reach into that format. Awake loads the value with a default of 0, so a player who has never finished an endless run has a best of 0. The HUD shows the best only when it is above zero.

StartNextLevel already resets the per-level stats and spawnMax. It now also zeroes endlessTimeSurvived, endlessEnemiesSpawned, endlessNewBest and endlessRunOver. Retry from an endless defeat keeps currentLevel at 18 and probably routes back into StartNextLevel through the camera and light scripts. The double call described there, where an increment of 1 runs the reset twice, is harmless because the reset only zeroes fields. The comment above the `currentLevel == 18` check says no progress bar or rush markers are drawn for endless mode. That is still true, but it now also says a survival HUD takes their place.

For the HUD I add a third branch to OnGUI after the progress-bar branch: `GameControlScript.isPlaying && currentLevel == 18`. Because the bar branch needs levelInfoHasBeenSet, which stays false for level 18, the two branches never overlap. The results-screen branch still comes first, so the HUD disappears on defeat. The strip uses the same rectangle as the progress bar, 0.3 to 0.7 of the width across the top tenth of the height. It is drawn as a GUI.Box using GameControlScript.backgroundBoxTexture and the agentOrange font, matching the background of the existing results box. The text reads "Time: m:ss   Enemies: n", plus "   Best: m:ss" once a best exists.

Time formatting goes into a small static helper, FormatTime, which prints whole minutes and two-digit seconds. For example, 125.7 seconds gives "2:05" and 3.2 seconds gives "0:03". Truncating rather than rounding keeps the shown time from ever running ahead of the real one.

On the results screen, the endless lines are appended after "Total Coins Gained", only when currentLevel is 18: time survived, enemies spawned, and best time, with " (New Best!)" when endlessNewBest is set. The box geometry needs care. It starts at y = 0.2 of the screen with height 0.6, and grows by 1.2 when coinsGenerated is nonzero. Adding three lines with another 1.3 growth at the original y would reach 0.2 + 0.6 × 1.2 × 1.3 = 1.136, off screen. For endless runs I move the box up to y = 0.05, so the worst case ends at 0.05 + 0.936 = 0.986. Without generated coins it ends at 0.05 + 0.78 = 0.83. The title label and both buttons are positioned relative to textBox, so they follow the move without further changes. Scripted levels never enter this block, so their results screen is unchanged, including the "Defeat" title and the Retry and Menu buttons.

Here is an example run. The player lasts 312.4 seconds in endless mode, 40 enemies spawn, and the previous best is 250 seconds. Today the results box shows five or six stat lines and "Defeat", and nothing about the run's length exists anywhere. With the change, LevelLost freezes the time at 312.4, marks a new best and stores 312.4 under the new key. The box shows "Time Survived: 5:12", "Enemies Spawned: 40" and "Best Time: 5:12 (New Best!)". A second example is a run past 25 minutes. Today, at 1600 seconds, spawnMax is -1 and enemies arrive every frame. With the floor, spawnMax holds at 2 from 1300 seconds on, and gaps stay uniformly between 0 and 2 seconds.

Several things stay as they are: the coin award and unlock logic in LevelWon, the LevelLost coin addition and enemy clearing, the static counters that ArrowScript, EnemyScript and MoneyGeneratorScript update, SetCurrentLevel, and every scripted level's tables and rush detection. Tests that read LevelCreator.enemiesHit or coinsCollected are unaffected.

A test should check the following. Calling LevelLost with currentLevel at 18 freezes endlessTimeSurvived, so further frames do not change it. A second LevelLost call does not overwrite the best or set the new-best flag again. A run shorter than the stored best leaves both the stored value and endlessNewBest alone. spawnMax never drops below 2 however long the mode runs. StartNextLevel zeroes the run fields. And FormatTime(125.7f) returns "2:05".

@@ -256,6 +256,29 @@
 	/// Upper bound in seconds of the random spawn gap in endless mode; it shrinks over time.
 	/// </summary>
 	private float spawnMax = 15f;
+	/// <summary>
+	/// Lowest value spawnMax may shrink to in endless mode, so the random gap never collapses to
+	/// zero or below on long runs.
+	/// </summary>
+	private const float minSpawnMax = 2f;
+	/// <summary>
+	/// Seconds survived in the current endless run; it stops advancing once the run is over.
+	/// </summary>
+	private static float endlessTimeSurvived;
+	/// <summary>
+	/// Enemies spawned so far in the current endless run.
+	/// </summary>
+	private static int endlessEnemiesSpawned;
+	/// <summary>
+	/// Longest endless run ever survived, in seconds, loaded in Awake and saved when beaten.
+	/// </summary>
+	private static float endlessBestTime = 0f;
+	private static bool endlessNewBest;
+	/// <summary>
+	/// Set by LevelLost so the endless clock and spawn count freeze at the moment of defeat.
+	/// </summary>
+	private static bool endlessRunOver;
+	private const string endlessBestTimeKey = "EndlessBestTime";
 
 	void Awake()
 	{
@@ -263,6 +286,7 @@
 		// "MainMenu"; an object named "EnemyCreator" must exist when Awake runs.
 		DontDestroyOnLoad(gameObject);
 		enemyCreator = GameObject.Find("EnemyCreator").GetComponent<EnemyCreatorScript>();
+		endlessBestTime = PlayerPrefs.GetFloat(endlessBestTimeKey, 0f);
 	}
 	
 	void Start()
@@ -327,6 +351,23 @@
 			}
 			levelText += "\nCoins Awarded: " + string.Format("{0:n0}", coinsToAward);
 			levelText += "\nTotal Coins Gained: " + string.Format("{0:n0}", coinsCollected + coinsGenerated + coinsToAward);
+			// Endless runs end only in defeat, so the box also reports how long the run lasted; it
+			// moves up and grows by 30% so the extra lines stay on screen.
+			if(currentLevel == 18)
+			{
+				levelText += "\nTime Survived: " + FormatTime(endlessTimeSurvived);
+				levelText += "\nEnemies Spawned: " + string.Format("{0:n0}", endlessEnemiesSpawned);
+				if(endlessNewBest)
+				{
+					levelText += "\nBest Time: " + FormatTime(endlessBestTime) + " (New Best!)";
+				}
+				else
+				{
+					levelText += "\nBest Time: " + FormatTime(endlessBestTime);
+				}
+				textBox.y = screenY * 0.05f;
+				textBox.height *= 1.3f;
+			}
 			
 			
 			GUI.Box(textBox, new GUIContent(levelText), levelStatStyle);
@@ -413,6 +454,25 @@
 			{
 				GUI.DrawTexture(currentLevelRushRects[i], rushTexture);
 			}
+		}
+		else if(GameControlScript.isPlaying && currentLevel == 18)
+		{
+			// Endless mode has no progress bar; the same strip shows the survival time, the spawn
+			// count and, once one exists, the best time.
+			Rect hudBox = new Rect(screenX * 0.3f, screenY * 0.00f, screenX * 0.4f, screenY * 0.1f);
+			GUIStyle endlessHudStyle = new GUIStyle();
+			endlessHudStyle.font = agentOrange;
+			endlessHudStyle.fontSize = (int) (0.025f * screenX);
+			endlessHudStyle.alignment = TextAnchor.MiddleCenter;
+			endlessHudStyle.normal.textColor = Color.white;
+			endlessHudStyle.normal.background = GameControlScript.backgroundBoxTexture;
+			
+			string hudText = "Time: " + FormatTime(endlessTimeSurvived) + "   Enemies: " + endlessEnemiesSpawned;
+			if(endlessBestTime > 0f)
+			{
+				hudText += "   Best: " + FormatTime(endlessBestTime);
+			}
+			GUI.Box(hudBox, new GUIContent(hudText), endlessHudStyle);
 		}
 	}
 	
@@ -440,10 +500,14 @@
 		timeLevelStarted = Time.time;
 		timeToDeployEnemy = 1;
 		spawnMax = 15f;
+		endlessTimeSurvived = 0f;
+		endlessEnemiesSpawned = 0;
+		endlessNewBest = false;
+		endlessRunOver = false;
 		
 		
 		// Endless mode shows its own banner and leaves levelInfoHasBeenSet false, so no progress
-		// bar or rush markers are drawn for it.
+		// bar or rush markers are drawn for it; a survival time strip is drawn instead.
 		if(currentLevel == 18)
 		{
 			CreatePopupText("Endless Level", 2.5f, 2f, 1.5f, Color.white);
@@ -500,13 +564,23 @@
 	{
 		if(currentLevel == 18)
 		{
-			// spawnMax drops by 0.01 per second, so the average gap of spawnMax / 2 starts at 7.5
-			// s and slowly shortens; endless mode has no win check.
-			spawnMax -= 0.01f * Time.deltaTime;
+			// spawnMax drops by 0.01 per second until it reaches minSpawnMax, so the average gap of
+			// spawnMax / 2 starts at 7.5 s and slowly shortens to 1 s; endless mode has no win check.
+			spawnMax = Mathf.Max(minSpawnMax, spawnMax - 0.01f * Time.deltaTime);
+			// The run's clock stops once LevelLost ends the run, so the shown time is the time of
+			// defeat.
+			if(!endlessRunOver)
+			{
+				endlessTimeSurvived = Time.time - timeLevelStarted;
+			}
 			if(Time.time - timeLevelStarted > timeToDeployEnemy)
 			{
 				// The integer Random.Range excludes its upper bound, so types 0 to 10 are picked.
 				enemyCreator.CreateEnemy(Random.Range(0, 11), currentLevel);
+				if(!endlessRunOver)
+				{
+					endlessEnemiesSpawned++;
+				}
 				
 				timeToDeployEnemy += Random.Range(0f, spawnMax);
 			}
@@ -596,6 +670,28 @@
         GameControlScript.isOnLevelScreen = true;
         gameWon = false;
         GameControlScript.DestroyAll("Enemy");
+        
+        // An endless run can only end here: freeze its clock once and keep the best time across
+        // sessions.
+        if(currentLevel == 18 && !endlessRunOver)
+        {
+            endlessRunOver = true;
+            endlessNewBest = endlessTimeSurvived > endlessBestTime;
+            if(endlessNewBest)
+            {
+                endlessBestTime = endlessTimeSurvived;
+                PlayerPrefs.SetFloat(endlessBestTimeKey, endlessBestTime);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as whole minutes and two-digit seconds, truncating: 125.7 gives "2:05".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        return string.Format("{0}:{1:00}", (int)(seconds / 60f), (int)(seconds % 60f));
     }
 
     /// <summary>
